The ready notice stays scheduled for an old end time when the latest end among the matching nodes becomes earlier or no such node is left. Players are then told late, or about something no longer running. The scheduled notice should follow the current latest end in both directions.

The scan works out latest, the largest Describe() value among the matching nodes, and acts only when lastEndTime < latest. That covers an end that moves later, but not one that moves earlier. If the node behind the scheduled notice drops out of the scan, or its end comes forward, latest falls below lastEndTime, the branch is skipped, and the notice under ReadyNoticeId stays set for a moment that no longer means anything.

Take lastEndTime two hours ahead and a scan whose latest end is now forty minutes ahead. Today the comparison is false and the notice stays at two hours. With an inequality test the branch runs, RegisterNotifications cancels the old notice, and forty minutes passes the fifteen minute check, so a new one goes out for 2400 seconds. If no node matches, latest is 0. Today nothing happens; afterwards the old notice is cancelled, latest - now is negative so nothing is scheduled, and lastEndTime returns to 0.

I prefer changing the comparison to adding a separate branch for a falling end, because the existing path already cancels, decides and resets in the right order. An unchanged end that was scheduled still equals lastEndTime and is skipped, and an empty scan with nothing scheduled compares 0 with 0 and is skipped too. The visible side effect is that the daily notice is also rebuilt when the end moves earlier or disappears, including once after a scheduled end has passed and its node is gone. That restarts its one day interval, just as a newer end does now, and since the player is probably in the game at that point I accept it.

Several comments describe the one-way rule and need to match the new behaviour. A test should pin down an end that moves earlier, one that vanishes, and one that stays the same, checking the Cancel and Schedule calls in each case. It still has to be checked that a StyleApplied arrives whenever an end is shortened or removed, since the scan depends on pendingCheck.

@@ -59,17 +59,19 @@
                 // Keeps nodes of kind ip or iO whose Opacity2 is above 840.
                 var nodes = global::Algorithms.Enumerables.H<global::AnimationData.TimedNode>((IEnumerable<global::AnimationData.TimedNode>)((global::Configuration.TrackerBase)GetName()).Context().Layers(), node => ((((global::Nodes.MapItem)node).GetNode() == global::Core.ErrorCode.ip || ((global::Nodes.MapItem)node).GetNode() == global::Core.ErrorCode.iO) && node.GetParent().Opacity2 > 840.0f));
 
-                // With no matching nodes, latest stays 0, which never exceeds lastEndTime (0 or an
-                // earlier end), so nothing is rescheduled.
+                // With no matching nodes, latest stays 0, which differs from lastEndTime only when a
+                // ready notice was scheduled earlier and now has nothing to announce.
                 long latest = 0L;
                 long now = DateTime.UtcNow.Ticks;
                 foreach (var node in nodes)
                 {
                     latest = ((node.Describe() > latest) ? node.Describe() : latest);
                 }
-                // Whenever a newer end appears, the daily notice is rebuilt and the old ready
-                // notice is cancelled before the code decides whether to schedule a new one.
-                if (lastEndTime < latest)
+                // Whenever the latest end differs from the scheduled one, earlier or later, the daily
+                // notice is rebuilt and the old ready notice is cancelled before the code decides
+                // whether to schedule a new one. With no end left, latest - now is negative, so the
+                // fifteen minute check below schedules nothing.
+                if (latest != lastEndTime)
                 {
                     RegisterNotifications();
                     // Ticks are 100 ns units, so TimeSpan converts the difference directly. For
@@ -82,8 +84,9 @@
                         scheduler.Schedule(((global::Configuration.TrackerBase)GetName()).Cache().Localize(global::Text2.Messages2.Ie()), ((global::Configuration.TrackerBase)GetName()).Cache().GetMessage(global::Text2.Messages2.IF()), ((global::Configuration.TrackerBase)GetName()).Cache().GetMessage(global::Text2.Messages2.IF()), (int)new TimeSpan(lastEndTime - now).TotalSeconds, ReadyNoticeId);
                         return;
                     }
-                    // An end that is too close is not remembered, so any later end larger than 0
-                    // is considered again.
+                    // No ready notice is scheduled at this point. An end that is too close, or no
+                    // end at all, is not remembered, so any later end larger than 0 is considered
+                    // again.
                     lastEndTime = 0L;
                 }
             }
@@ -94,7 +97,7 @@
         {
             {
                 // Cancelling both ids before adding the daily notice again avoids duplicates,
-                // since this runs on every newer end.
+                // since this runs whenever the latest end differs from the scheduled one.
                 this.scheduler.Cancel(new[] { ReadyNoticeId }, new[] { DailyNoticeId });
                 // Both intervals are 86400 seconds, which is one day; the trailing 14 is passed
                 // through as given.
